The errors raised while reading framed messages say too little to diagnose a broken peer. A stream that ends inside a length prefix says nothing about how much of the prefix arrived. A stream that ends inside a message body gives only the runtime's generic end-of-stream text, with neither the expected length nor the received count. The negative-length error does not say where the value came from. The public methods also document little: the async writer has no documentation at all, and the wire format's rules for zero and negative lengths are unwritten. Error texts and docs should state these facts.

Today `GetMessagesAsync` reads a four-byte prefix with `ReadAtLeastAsync(prefix, k_PrefixLength, false, cancellationToken)`. A result of zero ends the sequence. A short result throws an `EndOfStreamException` whose text is the fixed sentence "The stream ended inside a message length prefix". The prefix is decoded with `BinaryPrimitives.ReadInt32LittleEndian`. A negative value gives an `InvalidDataException` reading "Invalid message length: {length}". The body is read with `ReadExactlyAsync`, which throws the runtime's own `EndOfStreamException` when the stream ends early. That generic message knows nothing about frames.

So the three ways a frame can be malformed produce messages of very different quality. The body case is the worst. A peer that announced ten bytes and then hung up after three looks the same as one that hung up after nine, and the text never mentions a message at all. Everything needed for a precise message is already at hand: the count returned by the prefix read, the decoded `length`, and the count of body bytes that actually arrived. This is a matter of wording and of where the count is taken, not of behaviour.

For the body, I could wrap `ReadExactlyAsync` in a try/catch and rethrow with a better text. But `ReadExactlyAsync` does not report how many bytes it got before the stream ended, so the new message still could not give the received count. The method already uses the other pattern for the prefix: `ReadAtLeastAsync` with `throwOnEndOfStream` false, then a comparison against the wanted count. Using that same call for the body with `length` as the minimum gives the received count directly. It also keeps both reads in one style. `ReadExactlyAsync` is a thin wrapper over the same at-least loop, so reading stops at the same point as before. Avoiding a catch block also keeps `yield return` clear of the try/catch restriction in iterators.

The zero-length case needs a check. For `length == 0` the buffer is empty and the minimum is zero. The at-least read returns zero without waiting for data, `received < length` is false, and an empty array is yielded, as today. Cancellation is unchanged: the token goes to the same read calls and still surfaces as cancellation, not as one of the new messages.

The exception types stay exactly as they are: `EndOfStreamException` for both truncation cases and `InvalidDataException` for a negative length. Code that catches by type is unaffected. Only the texts change. The prefix text gains the received count, "The stream ended after {read} of {k_PrefixLength} bytes of a message length prefix". Using the constant keeps the text correct if the prefix size ever changes. The negative-length text says the value came from the length prefix and states the rule that lengths must not be negative. The new body text is "The stream ended after {received} of {length} bytes of a message body". It deliberately mirrors the prefix wording so log searches find both.

Some examples. With a peer that sends the two bytes 0x05 0x00 and closes, the prefix read returns 2. The old text is the fixed prefix sentence; the new text is "The stream ended after 2 of 4 bytes of a message length prefix". With a prefix of 0x0A 0x00 0x00 0x00 followed by three bytes and a close, `length` is 10. The old code throws the runtime's generic end-of-stream message; the new code throws "The stream ended after 3 of 10 bytes of a message body". With a prefix of four 0xFF bytes, `length` is -1. Old: "Invalid message length: -1". New: "Invalid message length -1 in the length prefix; lengths must not be negative".

The documentation is the other half. The class summary describes the frame but not its edge rules. I want remarks stating that the length is a signed 32-bit value counting only message bytes, that zero is a valid empty message, that negative lengths are rejected on read, and that writers flush after each frame. `GetMessagesAsync` gets parameter, return and exception docs that match the new throws exactly. `WriteMessage` has a summary but no parameter docs for the `offset`/`count` convention. `WriteMessageAsync` has no docs at all and gets the same set plus the token. I am not claiming any maximum length or any validation in `Frame` that does not exist. `Frame` itself and its interleaving comment stay untouched.

No signature, default, parameter name or byte on the wire changes, so existing callers compile and behave as before. The framing format is exactly what a peer depends on, so leaving `Frame` alone matters.

Tests should pin the three texts and types with in-memory streams. A two-byte stream should give `EndOfStreamException` whose message contains "2 of 4". A prefix of 10 with three body bytes should give "3 of 10 bytes of a message body". A prefix of -1 should give `InvalidDataException` with "-1". A zero-length frame followed by a clean close should yield one empty array and then end. That last case proves that switching the body read did not disturb empty messages.

@@ -12,6 +12,12 @@
     /// Message framing on a stream: each message is a 4-byte little-endian length, then that many
     /// bytes.
     /// </summary>
+    /// <remarks>
+    /// The length is a signed 32-bit integer and counts only the message bytes, not the prefix
+    /// itself. A length of zero is a valid, empty message; a negative length is rejected when
+    /// reading. Writers flush the stream after every frame so the peer sees each message as soon
+    /// as it is written.
+    /// </remarks>
     public static class StreamMessageExtensions
     {
         private const int k_PrefixLength = 4;
@@ -20,6 +26,14 @@
         /// Yields one buffer per message until the peer closes the stream between two messages. A
         /// stream closed inside a message throws <see cref="EndOfStreamException"/>.
         /// </summary>
+        /// <param name="stream">The stream to read frames from.</param>
+        /// <param name="cancellationToken">Cancels the read that is waiting for the next frame.</param>
+        /// <returns>The message bytes of each frame, without the length prefix.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended inside a length prefix or a message body; the message says how many
+        /// bytes arrived out of how many were expected.
+        /// </exception>
+        /// <exception cref="InvalidDataException">A length prefix holds a negative length.</exception>
         public static async IAsyncEnumerable<byte[]> GetMessagesAsync(this Stream stream,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -34,17 +48,25 @@
 
                 if (read < k_PrefixLength)
                 {
-                    throw new EndOfStreamException("The stream ended inside a message length prefix");
+                    throw new EndOfStreamException(
+                        $"The stream ended after {read} of {k_PrefixLength} bytes of a message length prefix");
                 }
 
                 var length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
                 if (length < 0)
                 {
-                    throw new InvalidDataException($"Invalid message length: {length}");
+                    throw new InvalidDataException(
+                        $"Invalid message length {length} in the length prefix; lengths must not be negative");
                 }
 
                 var message = new byte[length];
-                await stream.ReadExactlyAsync(message, cancellationToken);
+                var received = await stream.ReadAtLeastAsync(message, length, false, cancellationToken);
+                if (received < length)
+                {
+                    throw new EndOfStreamException(
+                        $"The stream ended after {received} of {length} bytes of a message body");
+                }
+
                 yield return message;
             }
         }
@@ -52,6 +74,10 @@
         /// <summary>
         /// Writes count bytes of buffer from offset (all the rest when count is null) as one frame.
         /// </summary>
+        /// <param name="stream">The stream to write the frame to; it is flushed afterwards.</param>
+        /// <param name="buffer">The bytes that hold the message.</param>
+        /// <param name="offset">Index in buffer of the first message byte.</param>
+        /// <param name="count">Number of message bytes, or null for everything from offset to the end of buffer.</param>
         public static void WriteMessage(this Stream stream, byte[] buffer, int offset = 0, int? count = null)
         {
             var frame = Frame(buffer, offset, count);
@@ -59,6 +85,15 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Asynchronously writes count bytes of buffer from offset (all the rest when count is null)
+        /// as one frame, then flushes the stream.
+        /// </summary>
+        /// <param name="stream">The stream to write the frame to; it is flushed afterwards.</param>
+        /// <param name="buffer">The bytes that hold the message.</param>
+        /// <param name="offset">Index in buffer of the first message byte.</param>
+        /// <param name="count">Number of message bytes, or null for everything from offset to the end of buffer.</param>
+        /// <param name="cancellationToken">Cancels the write and the flush.</param>
         public static async Task WriteMessageAsync(this Stream stream, byte[] buffer, int offset = 0, int? count = null,
             CancellationToken cancellationToken = default)
         {
